The lock ring's target check uses a fixed pixel radius, so the area that counts as inside covers a smaller share of the view on high-resolution screens and a larger share on small ones. Let designers opt in to a resolution-proportional radius, leaving today's behaviour as the default.

IsTargetInDfmRing projects the target to screen space, measures its distance to centerOfScreen and compares that with dfmRingDis, a constant 300 pixels. Both the projected point and the centre grow with the resolution, but the radius does not. The same target at the same angle can therefore pass the check on one display and fail it on a denser one.

I want the radius to follow the screen height, relative to the height it was tuned for. Nothing in these lines says what that height is, so I would rather not guess one and silently change the check for everybody. A public float on the component, defaulting to 0, lets a designer state it, and 0 keeps the plain 300 pixels. I prefer this to making dfmRingDis itself editable, because a different fixed number would still be right for only one resolution. Height is a better basis than width, since a wider aspect ratio should not enlarge the ring by itself.

On a 3840 by 2160 screen the centre is (1920, 1080). A target projected at (2370, 1080) is 450 pixels away, and today 450 < 300 is false, so it is outside. With a reference height of 1080 the radius becomes 600 and the target is inside. On a 1280 by 720 screen a target 250 pixels from the centre is inside today; with the same reference the radius is 200 and it falls outside. At 0 both results stay as they are now.

The screen height comes from doubling centerOfScreen.y, so the radius always agrees with the centre used for the distance. That vector is probably filled once at startup, which should be checked if the resolution can change mid-session. Zero or negative references skip the scaling, so there is no division by zero. Tests should pin the unset case, the two screens above, and the strict comparison, where a target exactly at the scaled radius is still outside. The comments on the radius and on the worked example also need to mention the scaling.

@@ -25,10 +25,16 @@
         private Vector3 moveVelocity;
         private Vector3 scaleVelocity;
         /// <summary>
-        /// Ring radius in screen pixels. IsTargetInDfmRing counts a target as inside when its
-        /// projected point lies closer than this to the screen centre.
+        /// Ring radius in screen pixels, before any scaling by dfmRingReferenceHeight.
+        /// IsTargetInDfmRing counts a target as inside when its projected point lies closer than
+        /// the resulting radius to the screen centre.
         /// </summary>
         private static float dfmRingDis = 300f;
+        /// <summary>
+        /// Screen height in pixels at which dfmRingDis applies as it stands. Above 0, the radius
+        /// scales with the actual screen height; at 0 it stays a fixed number of pixels.
+        /// </summary>
+        public float dfmRingReferenceHeight = 0f;
         private static Color NormalColor = UIDataUtils.ConvertColor(0xff, 0xff, 0xff, 0xff);
         /// <summary>
         /// NormalColor is opaque white. RedColor tints the inner ring once less than a quarter of
@@ -205,10 +211,17 @@
             }
             // The Vector2 conversion drops the screen depth. For example, with a centre of (960,
             // 540) and a target projected at (1200, 540), the distance is 240, which is under 300,
-            // so the target is inside.
+            // so the target is inside when the radius is not scaled.
             Vector3 screenPoint = MonoSingleton<CameraManager>.Inst.CurrentCamera.WorldToScreenPoint(targetPosition);
             float distance = Vector2.Distance(screenPoint, this.centerOfScreen);
-            return (distance < dfmRingDis);
+            float ringRadius = dfmRingDis;
+            if (this.dfmRingReferenceHeight > 0f)
+            {
+                // The centre's y is half the screen height. A reference of 1080 on a screen 2160
+                // pixels high doubles the radius to 600.
+                ringRadius *= (this.centerOfScreen.y * 2f) / this.dfmRingReferenceHeight;
+            }
+            return (distance < ringRadius);
         }
 
         private void OnDestroy()
